Several culture checks in this test class never run. The first request culture provider, the two string localizers and the behaviour across separate scopes are only checked inside protected methods that carry no test attribute, mixed in with view rendering. A regression there would pass unnoticed. Please have those checks run as ordinary tests in English and Dutch, including nested contexts where each disposal must bring back the enclosing culture. The existing nesting test should also confirm that the stack empties again. Methods that render views stay out of the run and lose no check.

The class claims more than it delivers. Its header says that message lookups, view rendering and the first request culture provider follow the active culture, but xUnit only picks up methods with a test attribute. RequestContextCultureViewMultipleScopesTests and RenderWithCultureTest are protected and have none, and the same goes for RequestContextCultureViewTests. Whatever they assert has no effect on a test run.

The cause is that these methods mix two kinds of check. Some need a Razor view to render, such as the comparisons on TestCulture.cshtml. Others need only a scope and a context: the provider's reported culture, the localizer lookup, and the empty stack in a second scope. The second kind is held back by the first, although nothing in the assertions themselves ties them together.

The shortest route would be to make the three methods public and put Fact on them. I decide against it. They were probably left unattributed because rendering does not work reliably in the test host, and I can't settle that from this class. Turning them on could make the suite fail for reasons unrelated to culture. Pulling out the checks that need no view gives coverage now and leaves the rendering question open.

The provider is the most valuable piece to free. The present code resolves RequestLocalizationOptions, obtains an HttpContext or builds a DefaultHttpContext around the scope's services, calls the first provider and asserts nl-NL. I move that sequence into GetProviderCulture, which keeps every non-null and non-empty assertion and returns the first reported culture as a string. The unattributed method then calls it and still compares the answer with both nl-NL and the name SetCulture returned, so it loses nothing.

Take a provider that wrongly answers en-GB while a Dutch context is active. Under the present lines the comparison with nl-NL would catch it, but the method never executes, so the run stays green. With RequestCultureProviderNestedTests the same answer reaches an Assert.Equal that expects nl-NL, and the test fails. That test also asks the provider before the inner context opens and after it closes, expecting en-GB both times, so a provider that sticks to the last culture it saw is caught too.

For the localizers I use a theory over a small table holding each language, its culture name and its translation of account_domain. English pairs with en-GB and Domain, Dutch with nl-NL and Domein. In each row the test compares the name returned by SetCulture, the active culture, the CmsMessages lookup, the ICmsStringLocalizer taken from the context and the IStringLocalizer taken from the scope. I build the table with TheoryData and MemberData rather than inline attribute arguments, because that does not depend on AvailableCultures values being compile-time constants.

The translations are compared without regard to case, as the running message test already does. The exact-case comparison of Domein in the multiple-scope method stays where it is, so nothing is loosened. In the theory I assign each localizer result to a string first, which keeps the comparer overload simple whether the indexer returns a string or a type that converts to one.

The nested message test uses three contexts, each with its own culture: English, then Dutch, then English. Three levels matter because two would only exercise a single restoration. Closing the innermost must return to nl-NL and Domein, and closing the middle one must return to en-GB and Domain. An implementation that always falls back to one fixed culture can't satisfy both. The count is checked at 2, 1 and 0 on the way out.

The existing RequestContextCultureTests has smaller gaps that belong to the same job. It collects two requested cultures and checks that the first is en-GB, but never looks at the other. If the list came back as en-GB and en-GB, the count of 2 and the first entry would both pass today. Checking that the last entry is nl-NL makes that list fail, and it confirms that the outer culture is still recorded underneath the inner one.

The same test stops counting after the innermost context closes. It sees 2 and nl-NL, and then two more contexts close without the count being checked again. If a disposal left an entry behind, nothing there would complain. I check for 1 after the middle context and for 0 after the outermost, while the scope is still open, since the stack is a service of that scope.

AssertActiveCulture checks CultureInfo.CurrentCulture and CultureHelper.Current together. The present assertions near the end of the nesting test look only at the thread culture, while the view methods look only at the helper. The two are meant to agree, and a disagreement is precisely the sort of fault these tests should reveal. I use it only where the active context has set a culture itself. I make no claim about what the culture becomes once every context is gone, because nothing in these lines establishes that.

The separate-scope check gets its own fact. It sets English in one scope, closes it, opens another, expects an empty stack and sets Dutch. It deliberately keeps the helper resolved in the first scope and expects it to report nl-NL in the second, which is what the unattributed method already expects. It asks the second scope's own helper as well, so a failure shows which of the two is out of step.

GetEmptyStack takes over the resolve, non-null and zero-count steps that the multiple-scope method spells out twice. It hands the stack back for tests that go on counting. The helpers take a service provider, strings or the culture helper rather than a request context, so they make no assumption about the declared type that CreateLocalRequestContext returns.

Some comments have to move with this. The header should say which checks run and which do not, and the methods without an attribute should say so where they are declared. The remark beside the plain localizer in RenderTestLabelTranslationView refers to a result "at 274", a line number that cannot survive a longer file, so it should point to the lookup below it. One thing still has to be checked when the suite runs: that the test host registers IHttpContextAccessor, which the provider check requires to be non-null and which has not been exercised from here before.

@@ -1,8 +1,10 @@
 /*
  * Checks that culture set on nested local request contexts is tracked on the scope's
  * CmsRequestContextStack, applied to CultureInfo.CurrentCulture, and restored when an inner
- * context is disposed. It also checks that message lookups, view rendering and the first request
- * culture provider follow whichever culture is active. Each test opens its own service scope from
+ * context is disposed. It also checks that message lookups, string localizers and the first
+ * request culture provider follow whichever culture is active. The methods that render views are
+ * protected and carry no test attribute, so xUnit does not run them; the culture checks in them
+ * that need no view have tests of their own. Each test opens its own service scope from
  * the shared host fixture, resolves CultureHelper and the stack, and expects an empty stack before
  * creating contexts. RenderTestLabelTranslationView instead builds its scope from the host's
  * IServiceScopeFactory and returns both the rendered view text and a direct localizer lookup for
@@ -34,6 +36,64 @@
             _webhost = fixture;
         }
 
+        /// <summary>
+        /// The languages under test, each with the culture name it maps to and the expected
+        /// translation of account_domain.
+        /// </summary>
+        public static TheoryData<AvailableCultures, string, string> Languages => new TheoryData<AvailableCultures, string, string>
+        {
+            { AvailableCultures.English, "en-GB", "Domain" },
+            { AvailableCultures.Dutch, "nl-NL", "Domein" }
+        };
+
+        /// <summary>
+        /// Resolves the request context stack of a scope and checks that it holds no context yet.
+        /// </summary>
+        private static CmsRequestContextStack GetEmptyStack(IServiceProvider services)
+        {
+            var rqCtxService = services.GetService<CmsRequestContextStack>();
+            Assert.NotNull(rqCtxService);
+            Assert.Equal(0, rqCtxService.Count);
+
+            return rqCtxService;
+        }
+
+        /// <summary>
+        /// Checks that the thread culture and the culture helper agree on the active culture.
+        /// </summary>
+        private static void AssertActiveCulture(string expectedName, Culture.CultureHelper cultureHelper)
+        {
+            Assert.Equal(expectedName, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(expectedName, cultureHelper.Current.Name);
+        }
+
+        /// <summary>
+        /// Asks the first registered request culture provider for its culture and returns the name
+        /// of the first culture it reports.
+        /// </summary>
+        private static string GetProviderCulture(IServiceProvider services)
+        {
+            var requestLocSettings = services.GetService<Microsoft.Extensions.Options.IOptions<Microsoft.AspNetCore.Builder.RequestLocalizationOptions>>()?.Value;
+            Assert.NotNull(requestLocSettings);
+
+            var httpContextAccessor = services.GetService<Microsoft.AspNetCore.Http.IHttpContextAccessor>();
+            Assert.NotNull(httpContextAccessor);
+
+            // Falls back to a DefaultHttpContext bound to the given provider when the accessor has
+            // no current request, so the culture provider still gets a context with services.
+            var httpContext = httpContextAccessor.HttpContext ?? new Microsoft.AspNetCore.Http.DefaultHttpContext() { RequestServices = services };
+            Assert.NotNull(httpContext);
+
+            var cultureProvider = requestLocSettings.RequestCultureProviders.First();
+
+            // Blocks on the provider's Task with Result.
+            var result = cultureProvider.DetermineProviderCultureResult(httpContext).Result;
+            Assert.NotNull(result);
+            Assert.NotEmpty(result.Cultures);
+
+            return result.Cultures.First().ToString();
+        }
+
         [Fact]
         public void RequestContextCultureTests()
         {
@@ -88,14 +148,24 @@
 							var cultures = rqCtxService.GetStack().Select(c => c.Storage<CmsRequestContextCultureContainer>()?.RequestedCulture).Where(i => i != null).ToList();
 							Assert.Equal(2, cultures.Count);
 							Assert.Equal("en-GB", cultures.First().Name);
+							// The enclosing context keeps its own culture while the inner one is
+							// active.
+							Assert.Equal("nl-NL", cultures.Last().Name);
+							AssertActiveCulture("en-GB", cultureHelper);
 						}
 
 						// Disposing rqCtx3 pops it (3 to 2) and brings CurrentCulture back to
 						// nl-NL, so disposal restores the culture of the enclosing context.
 						Assert.Equal(2, rqCtxService.Count);
 						Assert.True(CultureInfo.CurrentCulture.ToString() == "nl-NL");
+						AssertActiveCulture("nl-NL", cultureHelper);
 	                }
+
+	                // The remaining disposals pop their contexts as well: 2 to 1 here, 1 to 0 below.
+	                Assert.Equal(1, rqCtxService.Count);
 	            }
+
+	            Assert.Equal(0, rqCtxService.Count);
             }
 
             Assert.NotNull(rqCtx);
@@ -149,6 +219,136 @@
             }
         }
 
+        [Fact]
+        public void RequestContextCultureNestedTranslateTests()
+        {
+            using (var scope = _webhost.CreateNewScope())
+            {
+                var cultureHelper = scope.ServiceProvider.GetService<Culture.CultureHelper>();
+                var rqCtxService = GetEmptyStack(scope.ServiceProvider);
+
+                // Every context sets its own culture, so each disposal has a different culture to
+                // go back to than the one before it.
+                using (var rqCtx1 = scope.CreateLocalRequestContext())
+                {
+                    rqCtx1.SetCulture(AvailableCultures.English);
+                    AssertActiveCulture("en-GB", cultureHelper);
+                    Assert.Equal("Domain", rqCtx1.CmsMessages("account_domain"), StringComparer.InvariantCultureIgnoreCase);
+
+                    using (var rqCtx2 = scope.CreateLocalRequestContext())
+                    {
+                        rqCtx2.SetCulture(AvailableCultures.Dutch);
+                        AssertActiveCulture("nl-NL", cultureHelper);
+                        Assert.Equal("Domein", rqCtx2.CmsMessages("account_domain"), StringComparer.InvariantCultureIgnoreCase);
+
+                        using (var rqCtx3 = scope.CreateLocalRequestContext())
+                        {
+                            rqCtx3.SetCulture(AvailableCultures.English);
+                            AssertActiveCulture("en-GB", cultureHelper);
+                            Assert.Equal("Domain", rqCtx3.CmsMessages("account_domain"), StringComparer.InvariantCultureIgnoreCase);
+                        }
+
+                        Assert.Equal(2, rqCtxService.Count);
+                        AssertActiveCulture("nl-NL", cultureHelper);
+                        Assert.Equal("Domein", rqCtx2.CmsMessages("account_domain"), StringComparer.InvariantCultureIgnoreCase);
+                    }
+
+                    Assert.Equal(1, rqCtxService.Count);
+                    AssertActiveCulture("en-GB", cultureHelper);
+                    Assert.Equal("Domain", rqCtx1.CmsMessages("account_domain"), StringComparer.InvariantCultureIgnoreCase);
+                }
+
+                Assert.Equal(0, rqCtxService.Count);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void RequestContextCultureLocalizerTests(AvailableCultures language, string cultureName, string message)
+        {
+            using (var scope = _webhost.CreateNewScope())
+            {
+                var cultureHelper = scope.ServiceProvider.GetService<Culture.CultureHelper>();
+                GetEmptyStack(scope.ServiceProvider);
+
+                using (var rqCtx = scope.CreateLocalRequestContext())
+                {
+                    var culture = rqCtx.SetCulture(language);
+                    Assert.Equal(cultureName, culture.Name);
+                    AssertActiveCulture(cultureName, cultureHelper);
+                    Assert.Equal(message, rqCtx.CmsMessages("account_domain"), StringComparer.InvariantCultureIgnoreCase);
+
+                    // One localizer comes from the context, the other straight from the scope.
+                    var cmsLocalizer = rqCtx.GetService<QuaraNo.Common.Localization.ICmsStringLocalizer<Resources.CmsMessages>>();
+                    Assert.NotNull(cmsLocalizer);
+                    string cmsText = cmsLocalizer["account_domain"];
+                    Assert.Equal(message, cmsText, StringComparer.InvariantCultureIgnoreCase);
+
+                    var plainLocalizer = scope.ServiceProvider.GetService<Microsoft.Extensions.Localization.IStringLocalizer<Resources.CmsMessages>>();
+                    Assert.NotNull(plainLocalizer);
+                    string plainText = plainLocalizer["account_domain"];
+                    Assert.Equal(message, plainText, StringComparer.InvariantCultureIgnoreCase);
+                }
+            }
+        }
+
+        [Fact]
+        public void RequestCultureProviderNestedTests()
+        {
+            using (var scope = _webhost.CreateNewScope())
+            {
+                GetEmptyStack(scope.ServiceProvider);
+
+                using (var rqCtx1 = scope.CreateLocalRequestContext())
+                {
+                    rqCtx1.SetCulture(AvailableCultures.English);
+                    Assert.Equal("en-GB", GetProviderCulture(scope.ServiceProvider));
+
+                    using (var rqCtx2 = scope.CreateLocalRequestContext())
+                    {
+                        rqCtx2.SetCulture(AvailableCultures.Dutch);
+                        Assert.Equal("nl-NL", GetProviderCulture(scope.ServiceProvider));
+                    }
+
+                    // The provider follows the restored culture, not the last one that was set.
+                    Assert.Equal("en-GB", GetProviderCulture(scope.ServiceProvider));
+                }
+            }
+        }
+
+        [Fact]
+        public void RequestContextCultureMultipleScopesTests()
+        {
+            // Declared outside the first scope so it stays the helper resolved there.
+            Culture.CultureHelper firstHelper = null;
+
+            using (var scope = _webhost.CreateNewScope())
+            {
+                firstHelper = scope.ServiceProvider.GetService<Culture.CultureHelper>();
+                GetEmptyStack(scope.ServiceProvider);
+
+                using (var rqCtx = scope.CreateLocalRequestContext())
+                {
+                    rqCtx.SetCulture(AvailableCultures.English);
+                    AssertActiveCulture("en-GB", firstHelper);
+                }
+            }
+
+            using (var scope = _webhost.CreateNewScope())
+            {
+                var secondHelper = scope.ServiceProvider.GetService<Culture.CultureHelper>();
+                GetEmptyStack(scope.ServiceProvider);
+
+                using (var rqCtx = scope.CreateLocalRequestContext())
+                {
+                    rqCtx.SetCulture(AvailableCultures.Dutch);
+                    AssertActiveCulture("nl-NL", secondHelper);
+                    AssertActiveCulture("nl-NL", firstHelper);
+                }
+            }
+        }
+
+        // Renders views and has no test attribute, so xUnit does not run it.
         protected void RequestContextCultureViewTests()
         {
             using (var scope = _webhost.CreateNewScope())
@@ -208,6 +408,8 @@
             }
         }
 
+        // Renders views and has no test attribute, so xUnit does not run it.
+        // RequestContextCultureMultipleScopesTests covers separate scopes without views.
         protected void RequestContextCultureViewMultipleScopesTests()
         {
             // Declared outside the first scope so it stays the helper resolved there.
@@ -217,9 +419,7 @@
             {
                 cultureHelper = scope.ServiceProvider.GetService<Culture.CultureHelper>();
 
-                var rqCtxServiceA = scope.ServiceProvider.GetService<CmsRequestContextStack>();
-                Assert.NotNull(rqCtxServiceA);
-                Assert.Equal(0, rqCtxServiceA.Count);
+                GetEmptyStack(scope.ServiceProvider);
 
                 using (var rqCtx1 = scope.CreateLocalRequestContext())
                 {
@@ -238,43 +438,20 @@
 
             using (var scope = _webhost.CreateNewScope())
             {
-                var rqCtxServiceB = scope.ServiceProvider.GetService<CmsRequestContextStack>();
-                Assert.NotNull(rqCtxServiceB);
                 // The second scope starts with its own empty stack, showing that contexts from the
                 // first scope do not carry over.
-                Assert.Equal(0, rqCtxServiceB.Count);
+                GetEmptyStack(scope.ServiceProvider);
 
                 using (var rqCtx1 = scope.CreateLocalRequestContext())
                 {
                     // First set culture
                     var currentCulture = rqCtx1.SetCulture(AvailableCultures.Dutch);
 
-                    var requestLocSettings = scope.ServiceProvider.GetService<Microsoft.Extensions.Options.IOptions<Microsoft.AspNetCore.Builder.RequestLocalizationOptions>>()?.Value;
-                    Assert.NotNull(requestLocSettings);
-
-                    var httpContextAccessor = scope.ServiceProvider.GetService<Microsoft.AspNetCore.Http.IHttpContextAccessor>();
-                    Assert.NotNull(httpContextAccessor);
-
-                    // Falls back to a DefaultHttpContext bound to the scope's provider when the
-                    // accessor has no current request, so the culture provider still gets a
-                    // context with services.
-                    var httpContext = httpContextAccessor.HttpContext ?? new Microsoft.AspNetCore.Http.DefaultHttpContext() { RequestServices = scope.ServiceProvider };
-                    Assert.NotNull(httpContext);
-
-                    // Takes the first registered request culture provider and expects it to report
-                    // nl-NL, the culture set on rqCtx1 rather than one parsed from the request.
-                    var cultureProvider = requestLocSettings.RequestCultureProviders.First();
-
-                    // Blocks on the provider's Task with Result.
-                    var result = cultureProvider.DetermineProviderCultureResult(httpContext).Result;
-                    Assert.NotNull(result);
-                    Assert.NotEmpty(result.Cultures);
-                    Assert.Equal("nl-NL", result.Cultures.First().ToString());
-
-                    var culturePr = result.Cultures.First();
-                    Assert.True(currentCulture.Name == culturePr.ToString());
-
-                    var currentCulture1 = CultureInfo.CurrentCulture;
+                    // Expects the provider to report nl-NL, the culture set on rqCtx1 rather than
+                    // one parsed from the request.
+                    var providerCulture = GetProviderCulture(scope.ServiceProvider);
+                    Assert.Equal("nl-NL", providerCulture);
+                    Assert.Equal(currentCulture.Name, providerCulture);
 
                     Assert.Equal("nl-NL", cultureHelper.Current.Name);
 
@@ -291,6 +468,8 @@
             }
         }
 
+        // Renders views and has no test attribute, so xUnit does not run it.
+        // RequestContextCultureLocalizerTests covers the localizer lookups without views.
         protected void RenderWithCultureTest()
         {
             // Each call renders in its own scope and request context, so the Dutch run cannot
@@ -327,8 +506,8 @@
                     var viewOutput = rqCtx.GetRenderService().RenderToString("~/Portal/Views/CmsTest/TestLabelTranslation.cshtml", null);
                     Assert.NotNull(viewOutput);
 
-                    // The plain IStringLocalizer comes from the scope, not the context, so its
-                    // result at 274 depends on the thread culture that SetCulture changed.
+                    // The plain IStringLocalizer comes from the scope, not the context, so the
+                    // lookup below depends on the thread culture that SetCulture changed.
                     var stringLocalizer = scope.ServiceProvider.GetService<Microsoft.Extensions.Localization.IStringLocalizer<Resources.CmsMessages>>();
                     Assert.NotNull(stringLocalizer);
 
